The bulk price change always reprices every row of the revaluation document, even when the grid is filtered down to a few products. Let the user choose to reprice only the rows shown, or back out, when the grid shows fewer rows than the document has. An unfiltered grid should work as it does today.

The bulk change handler loads its rows with a query on `DocumentID` alone, and the comment above that query says this is deliberate: every row is repriced whatever the grid's filtering. That is a safe default, but it leaves no way to give one product group its own percentage. Someone who filters the grid to that group and starts the bulk change can easily expect only those rows to move, and nothing tells them otherwise.

I keep the database as the source of the entities and use the grid only to learn which rows are on display. `DataRowCount` counts the data rows that pass the filter, and their handles run from zero, so `GetRow` over that range gives the displayed `DocBatch` items and their IDs. Comparing that count with the number of loaded rows is broader than looking at the column filter expression, because it should also catch rows hidden by a search panel. Silently following the filter would be the simpler choice, but it would change what the command does for people who rely on it covering the whole document, so I ask instead. I narrow the loaded list in memory rather than pass the IDs into the query, which avoids a long SQL parameter list on a large document.

Take a document of 40 rows with a filter that leaves 6. At present `batchs` holds 40 rows and the loop goes through all of them. With the question in place, Yes reduces `batchs` to the 6 displayed rows, No keeps all 40, and Cancel returns before the loop, so no price is touched. With no filter both counts are 40 and no question appears.

A filter that matches nothing still asks, showing 0 of 40; Yes then leaves an empty list and reprices nothing, which is the literal meaning of the answer. If the grid is stale because rows were added elsewhere, the counts also differ, so the message states the two numbers and does not blame a filter. A test should pin down the three answers on a filtered grid and the absence of the question on an unfiltered one. The method summary also promises every row, so it has to mention the choice.

@@ -40,8 +40,9 @@
     public partial class RevaluationDocumentForm : XtraForm
     {
         /// <summary>
-        /// Applies one percentage change to every row of the document, starting from either the
-        /// parent batch's sell price or its base price, as chosen in the dialog.
+        /// Applies one percentage change to the rows of the document, starting from either the
+        /// parent batch's sell price or its base price, as chosen in the dialog. When the grid
+        /// shows only some of the rows, the user chooses between those and the whole document.
         /// </summary>
         private void button_BulkChange_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -65,8 +66,23 @@
                 using (var db = Program.GetDboDataContext())
                 {
                     // Rows are read from the database, not from the grid, so every row of the
-                    // document is repriced, whatever the grid's filtering.
+                    // document is repriced unless the user limits the change to the shown rows.
                     var batchs = db.DocumentBatches.Where(docBatch => docBatch.DocumentID == doc.ID).ToList();
+
+                    // Data rows that pass the grid's filter have handles from 0 to DataRowCount - 1.
+                    var shownIds = Enumerable.Range(0, DocumentBatchGridView.DataRowCount)
+                        .Select(handle => DocumentBatchGridView.GetRow(handle))
+                        .OfType<DocBatch>().Select(s => s.ID).ToList();
+
+                    if (shownIds.Count < batchs.Count)
+                    {
+                        var answer = MessageBox.Show(
+                            string.Format("В таблице показано товаров: {0} из {1}. Изменить цены только у показанных?",
+                                shownIds.Count, batchs.Count), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel) return;
+                        if (answer == DialogResult.Yes)
+                            batchs = batchs.Where(w => shownIds.Contains(w.ID)).ToList();
+                    }
 
                     foreach (var batch in batchs)
                     {
